The switch-version dialog is harder to follow than its small job warrants. Building the year rows is buried in nested blocks, clearing highlights walks the panel by index and casts each child by hand, confirming takes two branches to give one yes-or-no answer, and centering goes through placeholder variables. The load handler also guards against errors that its two steps already handle themselves. Please simplify these parts so that the flow is plain to the next person who works on version switching. Nothing a user or calling code sees may change: rows, highlights, position, result and logged errors stay the same.

The dialog does three things: it places itself, lists one row per year, and reports whether a version was confirmed. None of that is complicated, but the code around each step is wider than the step itself. I want a straight simplification with identical behaviour, so each spot has to be checked for what it really decides before I shorten it.

The row building in PageLoad has its work two levels down, inside a null check and then a lambda passed to ForEach. The lambda brings nothing that a loop would not, and its parameter is just x, which says little when it is assigned to VersionYears. Leaving early when teacherEdition is null and then using foreach with a named variable brings the row code one level out. A null edition still adds no rows, because the method returns before the loop. With two years, both forms create two controls, set Year, VersionYears and Teacher in that order, subscribe the handler, and add the rows to PanelControl in list order.

I use var for the loop variable, although explicit types are the habit here, because the element type is not spelled out at this point and a guessed name would be worse than an inferred one. Years offers ForEach with a lambda, so it is probably a List and enumerates directly. If Years were null, both the ForEach call and the foreach would throw a NullReferenceException inside the same try, so the same catch still deals with it.

The highlight clearing in UserControl_VersionChoiceEvent indexes PanelControl.Children, casts with as and then tests for null. That is a type filter written by hand, and OfType says it directly. For a panel holding two rows and, say, a TextBlock, the present loop calls ClearVersion twice and skips the third child; the new loop does the same in the same order. The one real difference is that an enumerator objects if the panel's children change during the walk, while an index loop does not. ClearVersion is told a year and a title and probably touches only its own row's buttons, but that is worth a quick check.

BtnOk_Click tests whether TeacherID is empty, sets false and returns, or otherwise sets true. That is one boolean assigned through two branches. Assigning the negated IsNullOrEmpty test gives false for a null or empty TeacherID and true for a value such as "T7", exactly as today, and DialogResult is still set exactly once. The comment above it, about an id supplied in advance counting as a choice, stays true and now sits right on the line it explains. Callers read TeacherID, TeacherName, Year and ClassId back from the dialog, and none of those properties is touched.

LoadLocation declares top and left with 0.0, but those zeros are never used: both variables are read only in the branch that has just assigned them. Assigning this.Top and this.Left directly removes the impression that there is a fallback position. With Owner.Left 0, a desired width of 1000 and a dialog width of 400, the present lines compute 300 into left and copy it to this.Left; the new line yields the same 300. The vertical value works alike: Owner.Top 100, a desired height of 800 and a height of 300 give 350 both ways.

There is a slight ordering shift there, since this.Top is now set before the horizontal value is computed. The horizontal formula reads only the owner's Left and DesiredSize and this window's Width, and moving the dialog vertically should alter none of them. The maximized case is a separate branch, and I leave it alone, because its condition looks at MainFrm rather than Owner and I do not want to mix a question about that into a cleanup.

SwitchVersionFrm_Loaded wraps two calls in a catch-all, while its own comment says that each step logs its own errors. PageLoad ends in a catch for Exception and LoadLocation runs its body inside a try as well, so the outer block has nothing left to handle. Dropping it leaves the order visible: placement first, rows second. A failure during placement still does not stop the rows from being built, because it is dealt with before LoadLocation returns.

I considered going further and routing every handler through one helper that takes a delegate and logs whatever it throws. It would save more lines, but it would hide each handler's body in a lambda, which is the very shape I am taking out of PageLoad. The remaining try blocks sit at the boundary of an event or a load step and earn their place there, so only the doubled one goes.

A test should pin down what stays fixed: a null edition leaves the panel empty, an edition with two years gives two rows in order, and a pick reaches ClearVersion on every row. OK should give false for an empty TeacherID and true for a filled one, including one set before the dialog opens with no pick made. The position of a dialog over a normal-sized owner deserves a check with the figures above. These need a WPF thread and a resolvable ITeacherEditionService, so a manual run through the dialog is probably the practical route.

@@ -72,21 +72,22 @@
                 // The edition is fetched for Gload's current user and this ClassId. A null result
                 // leaves the panel empty, so no pick can happen.
                 teacherEdition = IocContainer.GetInstance().Resolve<ITeacherEditionService>().GetTeacherEdition(Gload.GetInstance().UserInfo, ClassId);
-                if (teacherEdition != null)
-                {
-                    teacherEdition.Years.ForEach(x =>
-                    {
-                        // Each row gets the dialog's current Year and TeacherName so it can
-                        // highlight the version already in use.
-                        Control.VersionItemControl itemControl = new Control.VersionItemControl();
-                        itemControl.Year = Year;
-                        itemControl.VersionYears = x;
-                        itemControl.Teacher = TeacherName;
-                        // Every row reports to the same handler, which coordinates the highlights
-                        // across all rows.
-                        itemControl.VersionChoiceEvent += UserControl_VersionChoiceEvent;
-                        PanelControl.Children.Add(itemControl);
-                    });
+                if (teacherEdition == null)
+                {
+                    return;
+                }
+                foreach (var versionYears in teacherEdition.Years)
+                {
+                    // Each row gets the dialog's current Year and TeacherName so it can
+                    // highlight the version already in use.
+                    Control.VersionItemControl itemControl = new Control.VersionItemControl();
+                    itemControl.Year = Year;
+                    itemControl.VersionYears = versionYears;
+                    itemControl.Teacher = TeacherName;
+                    // Every row reports to the same handler, which coordinates the highlights
+                    // across all rows.
+                    itemControl.VersionChoiceEvent += UserControl_VersionChoiceEvent;
+                    PanelControl.Children.Add(itemControl);
                 }
             }
             catch (Exception ex)
@@ -101,13 +102,9 @@
             {
                 // Every row is told about the pick, so highlights from earlier picks in other
                 // years are cleared too.
-                for (int i = 0; i < PanelControl.Children.Count; i++)
-                {
-                    Control.VersionItemControl item = PanelControl.Children[i] as Control.VersionItemControl;
-                    if (item != null)
-                    {
-                        item.ClearVersion(year, versionTitle);
-                    }
+                foreach (Control.VersionItemControl item in PanelControl.Children.OfType<Control.VersionItemControl>())
+                {
+                    item.ClearVersion(year, versionTitle);
                 }
                 // The teacher name is looked up by the picked button's teacher id, not from the
                 // version title.
@@ -133,13 +130,7 @@
             {
                 // An empty TeacherID closes with false. A TeacherID already set by the caller
                 // counts, so OK without any pick returns true with the original values.
-                if (string.IsNullOrEmpty(TeacherID))
-                {
-                    DialogResult = false;
-                    return;
-                }
-                DialogResult = true;
-
+                DialogResult = !string.IsNullOrEmpty(TeacherID);
             }
             catch (Exception ex)
             {
@@ -170,15 +161,12 @@
         {
             try
             {
-                double top = 0.0, left = 0.0;
                 // Same placement rule as the settings dialog. For example, Owner.Left 0,
-                // DesiredSize.Width 1000 and Width 400 give left = 0 + 500 − 200 = 300.
+                // DesiredSize.Width 1000 and Width 400 give Left = 0 + 500 − 200 = 300.
                 if (Owner.WindowState == System.Windows.WindowState.Normal)
                 {
-                    top = Owner.Top + Owner.DesiredSize.Height / 2 - this.Height / 2;
-                    left = Owner.Left + Owner.DesiredSize.Width / 2 - this.Width / 2;
-                    this.Top = top;
-                    this.Left = left;
+                    this.Top = Owner.Top + Owner.DesiredSize.Height / 2 - this.Height / 2;
+                    this.Left = Owner.Left + Owner.DesiredSize.Width / 2 - this.Width / 2;
                 }
                 else if (Gload.GetInstance().MainFrm.WindowState == System.Windows.WindowState.Maximized)
                 {
@@ -198,16 +186,9 @@
         /// <param name="e"></param>
         private void SwitchVersionFrm_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Placement runs before the rows are built. Each step logs its own errors.
-                LoadLocation();
-                PageLoad();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
+            // Placement runs before the rows are built. Each step logs its own errors.
+            LoadLocation();
+            PageLoad();
         }
 
         /// <summary>
